The long-term capital gains annexure saves separate totals for property and for shares and other assets, but prints neither. A reader sees only one net total and one set of quarter totals, so the saved group figures cannot be checked against the report.

Please have the annexure also show, side by side for the two groups and in total, the sale value, cost, index gain, expenses, improvement cost, exemptions and net gain, and the net gain by quarter. Deemed gains belong to neither group and should stay out of it. Everything already printed, and every saved value, must stay as it is.

The main table loop already decides which group an asset belongs to. An item with iSPD 2, or with iSPD 1 and bIsLt20pc, adds to the mGt_Prprty fields, and everything else adds to the mGt_Shre fields. Those ten fields are then copied into mDic2Save under keys such as LT_PrprtyTotSale and LT_ShreTotSale. The lines that print the net figure and the quarter figures use only the combined amounts. The split is therefore worked out and saved, but whoever reads the annexure has no way to follow it.

Two things are missing before the split can be printed properly. The group fields hold sale, cost, expenses, improvement and deductions, but no gain, so a group's net result cannot be formed from them. The quarter fields dTot15J to dTot31M receive dGn for every item whatever its group, so nothing records which group a quarter's gain comes from. Both have to be collected in the loop, because afterwards only sums are left.

The direct route is to go on as the file does now: two more gain fields and ten more quarter fields, with a group test inside each of the five date branches. That makes a long chain much longer and gives many chances to add to the wrong field. I prefer a small private holder with the totals of one group, kept twice as mGtPrprty and mGtShre. The loop picks the holder once, and the rest of the loop body uses whichever it picked.

The two groups do not take their cost from the same member. Property adds dInxdCost and the other group adds dICostVal, and those sums are saved under LT_PrprtyTotICost and LT_ShreTotICost. I keep that choice in the loop, beside the group test, and hand the chosen cost to AddItem. The holder then needs no knowledge of which group it stands for, and the saved costs come from the same members as today.

For the gain I add up dIndxGn per group rather than deriving it as sale less cost. The net figure that CG_MainTbl returns starts from d_IndxGn_LtTot, so a break-up meant to agree with it must start from the same member. Whether sale less cost always equals that gain for the share group depends on how CGainColl fills the items, and that still has to be checked. I therefore label the cost row "Cost Considered" and print the gain as its own figure, so nobody is told that one row is the difference of the two above it.

The quarters become one array of five, with a matching array in each holder. The date chain moves into QrtrIndex, which returns a position from 0 to 4, or -1 when the date is past the last limit. The limits themselves do not move: for Year_CN 1 the first three use PYr and the two March limits use 2008, and otherwise the first three use 2008 and the March ones use EYr. The comparison is still less than or equal, taken in the same order, so a sale on 15 September stays in the second quarter and one on the 16th goes into the third.

A date after the last limit needs care. Today it reaches the final else, shows the message and adds to no quarter. With Year_CN 2, a sale on 1 April of EYr is such a case. QrtrIndex gives -1 for it, so neither the combined array nor the group array is touched and the same else branch runs. That item still counts in its group's net gain, so the five quarter rows of the break-up then add up to less than the net row, just as the combined quarters already fall short of the grand total.

Take one report for year 1 with two assets. The first has iSPD 2, sale value 1000000, indexed cost 500000, index gain 500000, expenses 20000, improvement 30000 and calculated deductions 100000, and is sold on 20 August of PYr. The second falls into the other group with sale value 200000, dICostVal 120000 and index gain 80000, has no expenses or deductions, and is sold on 10 January 2008. Under the present lines dTot15S gets 350000, dTot15M gets 80000 and the returned net is 430000. The two saved sale totals are 1000000 and 200000, but no printed row says that 350000 comes from property and 80000 from the rest.

Under the new lines the same input puts the same 350000 and 80000 into positions 1 and 3 of mQrtrTot, and the same keys receive the same amounts. The break-up then shows 1000000, 200000 and 1200000 as sale value, 500000, 80000 and 580000 as index gain, and 350000, 80000 and 430000 as net gain. In its quarter rows, 16/06 - 15/09 shows 350000 under Property and 16/12 - 15/03 shows 80000 under Shares/Others. The total column agrees with what CG_MainTbl returns.

Deemed income is added to the first quarter after the loop, and it comes from no asset. If I put it into either holder, a saved group would seem to contain something it does not. I leave it out and say so in the heading of the break-up, because otherwise a reader would wonder why the net row is lower than TOTAL NET CAPITAL GAINS. With 70000 of deemed income in the example above, the grand total is 500000 while the break-up still ends at 430000.

The status test for LTO matters for where the break-up draws its quarters. QrtrTotal_PryntSave prints its figures first and then, when the status lacks LTO, moves the first quarter into the second before saving. The group arrays are never merged, so the break-up follows the quarter row as printed rather than the quarter values as saved. That is the comparison a reader can actually make on paper, and with deemed income set aside the two agree column by column.

I print the break-up only when at least one item went into a group. A report that holds only deemed entries would otherwise gain a table full of zeros. When just one group has items the table still appears, because the totals of expenses, improvement and exemptions for that group are saved and are worth being able to trace. The two enclosure markers hang on the same fact, so the holder's bAnyItm replaces the separate flags and the markers are set under the same conditions.

RepSofI also runs DefineLogic on this class and afterwards reads figures from cgc, so cgc has to be filled as it is now, and I leave that alone. I add no key to mDic2Save either. Every entry in that dictionary goes on to be saved, and new codes would change the stored set of values when all that is wanted is something to read. The new gain and quarter figures of each group therefore stay in the holders and go only to the table.

A test should fix the two-asset example, checking both the break-up amounts and that the saved keys and amounts are the same as before. It should also cover sales on 15 June and 16 June, a sale past the final March limit, a report with deemed entries alone, and a status without LTO, where the saved first quarter is 0 while the break-up still shows the unmerged amount. One more case with only shares should confirm that the Property column is zero throughout and that only the broker enclosure marker is set.

@@ -1,11 +1,12 @@
 /*
  * Builds the long-term capital gains annexure: a per-asset table of sale, cost, indexed cost and
  * gains, a detail table of each asset's expenses, improvement cost and section exemptions, a
- * deemed-gain addition, a net total and quarter-wise totals. DefineLogic drives it, and only when
- * there are gain items or deemed-gain entries. constructContent then calls CG_MainTbl, DeemedGain
- * and QrtrTotal_PryntSave in that order. These methods share running totals held in fields: the
- * property and share totals and the five quarter buckets are built up in the main table loop,
- * adjusted afterwards, and all copied into mDic2Save. At the end every dictionary entry goes
+ * deemed-gain addition, a net total, quarter-wise totals and a break-up by asset group. DefineLogic
+ * drives it, and only when there are gain items or deemed-gain entries. constructContent then calls
+ * CG_MainTbl, DeemedGain, QrtrTotal_PryntSave and GrpBreakUp_Prynt in that order. These methods
+ * share running totals held in fields: the property and share totals and the five quarter buckets
+ * are built up in the main table loop, adjusted afterwards, and copied into mDic2Save. Only the
+ * gain and quarter figures of each group are printed but not saved. At the end every dictionary entry goes
  * through SaveAsFinalValue, with each key suffixed by "N" when the report is for year 2.
  */
 using System;
@@ -65,35 +66,19 @@
         /// </summary>
         public Dictionary<string, double> mDic2Save = new Dictionary<string, double>();
         /// <summary>
-        /// Set in CG_MainTbl once any item falls into the property or share group; each flag stores
-        /// an enclosure marker of 1.
-        /// </summary>
-        private bool mAnyProprty = false;
-        private bool mAnyShr = false;
-
-        /// <summary>
-        /// Quarter buckets of net gain, split at 15 Jun, 15 Sep, 15 Dec, 15 Mar and 31 Mar. dTot15J
-        /// also receives the deemed income from constructContent.
-        /// </summary>
-        private double dTot15J = 0.0;
-        private double dTot15S = 0.0;
-        private double dTot15D = 0.0;
-        private double dTot15M = 0.0;
-        private double dTot31M = 0.0;
-        /// <summary>
-        /// Property totals cover items with iSPD 2, or iSPD 1 with bIsLt20pc. The share totals
-        /// below cover every other item.
-        /// </summary>
-        private double mGt_PrprtySale = 0.0;
-        private double mGt_PrprtyICost = 0.0;
-        private double mGt_PrprtyExpns = 0.0;
-        private double mGt_PrprtyImprvmt = 0.0;
-        private double mGt_PrprtyDedn = 0.0;
-        private double mGt_ShreSale = 0.0;
-        private double mGt_ShreICost = 0.0;
-        private double mGt_ShreExpns = 0.0;
-        private double mGt_ShreImprvmt = 0.0;
-        private double mGt_ShreDedn = 0.0;
+        /// Quarter buckets of net gain, split at 15 Jun, 15 Sep, 15 Dec, 15 Mar and 31 Mar, in the
+        /// order of mQrtrHdg. The first also receives the deemed income from constructContent.
+        /// </summary>
+        private double[] mQrtrTot = new double[5];
+        private string[] mQrtrHdg = new string[] {
+            "UpTo - 15/06", "16/06 - 15/09", "16/09 - 15/12", "16/12 - 15/03", "16/03 - 31/03"
+        };
+        /// <summary>
+        /// mGtPrprty covers items with iSPD 2, or iSPD 1 with bIsLt20pc. mGtShre covers every other
+        /// item.
+        /// </summary>
+        private CgGrpTot mGtPrprty = new CgGrpTot();
+        private CgGrpTot mGtShre = new CgGrpTot();
         /// <summary>
         /// Read from the "UpMc_IndexCost" user parameter and passed into each CGainColl build.
         /// </summary>
@@ -177,7 +162,7 @@
             // Deemed income goes into the first quarter bucket before QrtrTotal_PryntSave runs, so
             // it is printed with that quarter and saved with it, or moved into the second quarter
             // when the status lacks "LTO".
-            dTot15J += dDmdIncmLt;
+            mQrtrTot[0] += dDmdIncmLt;
             mDic2Save["LT_TotDmdIncm" + mStrYr_CN] = dDmdIncmLt;
 
             // A fresh table in the detail layout keeps the grand total row apart from the detail
@@ -185,16 +170,16 @@
             cgTbl = ConstructDefinedTable(report, iPgWdth, iKSzD, lrcD);
             mDic2Save["FnlOrg_LTIndxGn" + mStrYr_CN] = dPrftLossAftrIexp;
 
-            mDic2Save["LT_PrprtyTotSale" + mStrYr_CN] = mGt_PrprtySale;
-            mDic2Save["LT_PrprtyTotICost" + mStrYr_CN] = mGt_PrprtyICost;
-            mDic2Save["LT_PrprtyTotExpnse" + mStrYr_CN] = mGt_PrprtyExpns;
-            mDic2Save["LT_PrprtyTotImprvmt" + mStrYr_CN] = mGt_PrprtyImprvmt;
-            mDic2Save["LT_PrprtyTotDed" + mStrYr_CN] = mGt_PrprtyDedn;
-            mDic2Save["LT_ShreTotSale" + mStrYr_CN] = mGt_ShreSale;
-            mDic2Save["LT_ShreTotICost" + mStrYr_CN] = mGt_ShreICost;
-            mDic2Save["LT_ShreTotExpns" + mStrYr_CN] = mGt_ShreExpns;
-            mDic2Save["LT_ShreTotImprvmt" + mStrYr_CN] = mGt_ShreImprvmt;
-            mDic2Save["LT_ShreTotDed" + mStrYr_CN] = mGt_ShreDedn;
+            mDic2Save["LT_PrprtyTotSale" + mStrYr_CN] = mGtPrprty.dSale;
+            mDic2Save["LT_PrprtyTotICost" + mStrYr_CN] = mGtPrprty.dICost;
+            mDic2Save["LT_PrprtyTotExpnse" + mStrYr_CN] = mGtPrprty.dExpns;
+            mDic2Save["LT_PrprtyTotImprvmt" + mStrYr_CN] = mGtPrprty.dImprvmt;
+            mDic2Save["LT_PrprtyTotDed" + mStrYr_CN] = mGtPrprty.dDedn;
+            mDic2Save["LT_ShreTotSale" + mStrYr_CN] = mGtShre.dSale;
+            mDic2Save["LT_ShreTotICost" + mStrYr_CN] = mGtShre.dICost;
+            mDic2Save["LT_ShreTotExpns" + mStrYr_CN] = mGtShre.dExpns;
+            mDic2Save["LT_ShreTotImprvmt" + mStrYr_CN] = mGtShre.dImprvmt;
+            mDic2Save["LT_ShreTotDed" + mStrYr_CN] = mGtShre.dDedn;
 
             // Example: a net of -5000 gives "TOTAL NET CAPITAL LOSS"; 0 or more gives "GAINS".
             string sAN = "TOTAL NET CAPITAL " + (dPrftLossAftrIexp >= 0 ? "GAINS" : "LOSS");
@@ -205,15 +190,21 @@
             rr[4].TotalCell = (bHasMinrity ? RTotals.GrossNegtve : RTotals.Positive);
             rr[4].TextStyle = RTextStyle.Bold;
 
-            // Must run after the deemed income is added to dTot15J and before the save loop,
+            // Must run after the deemed income is added to mQrtrTot and before the save loop,
             // because it writes the quarter keys into mDic2Save.
             QrtrTotal_PryntSave();
 
-            if (mAnyProprty)
+            // With deemed-gain entries alone there is no asset to break up.
+            if (mGtPrprty.bAnyItm || mGtShre.bAnyItm)
+            {
+                GrpBreakUp_Prynt();
+            }
+
+            if (mGtPrprty.bAnyItm)
             {
                 mDic2Save["Encl_4cg03_SaleAgrtLT" + mStrYr_CN] = 1;
             }
-            if (mAnyShr)
+            if (mGtShre.bAnyItm)
             {
                 mDic2Save["Encl_4cg01_BrokrBylLT" + mStrYr_CN] = 1;
             }
@@ -254,24 +245,9 @@
             {
                 // Property test: iSPD 2, or iSPD 1 with bIsLt20pc. The property group adds
                 // dInxdCost to its cost total, while the share group adds dICostVal.
-                if ((itm.iSPD.Equals(2)) || (itm.iSPD == 1 && itm.bIsLt20pc))
-                {
-                    mGt_PrprtySale += itm.dSaleVal;
-                    mGt_PrprtyICost += itm.dInxdCost;
-                    mGt_PrprtyExpns += itm.cIndvExp.dCollTot;
-                    mGt_PrprtyImprvmt += itm.dImprvmtCost;
-                    mGt_PrprtyDedn += itm.cIndvDed_Lt.dIDedCalTot;
-                    mAnyProprty = true;
-                }
-                else
-                {
-                    mGt_ShreSale += itm.dSaleVal;
-                    mGt_ShreICost += itm.dICostVal;
-                    mGt_ShreExpns += itm.cIndvExp.dCollTot;
-                    mGt_ShreImprvmt += itm.dImprvmtCost;
-                    mGt_ShreDedn += itm.cIndvDed_Lt.dIDedCalTot;
-                    mAnyShr = true;
-                }
+                bool bPrprty = (itm.iSPD.Equals(2)) || (itm.iSPD == 1 && itm.bIsLt20pc);
+                CgGrpTot grp = bPrprty ? mGtPrprty : mGtShre;
+                grp.AddItem(itm, bPrprty ? itm.dInxdCost : itm.dICostVal);
                 // These four sums feed only the printed totals row, not the returned value.
                 d_CostValTot += itm.dCostVal;
                 d_SaleValTot += itm.dSaleVal;
@@ -303,29 +279,11 @@
                 // improvement cost, as in the grand total. Example: 500000 - (20000 + 100000 +
                 // 30000) = 350000 into the bucket.
                 double dGn = itm.dIndxGn - (itm.cIndvExp.dCollTot + itm.cIndvDed_Lt.dIDedCalTot + itm.dImprvmtCost);
-                // For year 1 the first three limits use PYr and the two March limits use 2008; for
-                // year 2 the first three use 2008 and the March limits use EYr. Example, year 1
-                // with a sale on 20 Aug of PYr: past 15 Jun and within 15 Sep, so the gain goes to
-                // dTot15S.
-                if (modSaleDt <= new DateTime(mRepOptions.Info.Year_CN == 1 ? ConstantsYears.PYr : 2008, 6, 15))
-                {
-                    dTot15J += dGn;
-                }
-                else if (modSaleDt <= new DateTime(mRepOptions.Info.Year_CN == 1 ? ConstantsYears.PYr : 2008, 9, 15))
-                {
-                    dTot15S += dGn;
-                }
-                else if (modSaleDt <= new DateTime(mRepOptions.Info.Year_CN == 1 ? ConstantsYears.PYr : 2008, 12, 15))
-                {
-                    dTot15D += dGn;
-                }
-                else if (modSaleDt <= new DateTime(mRepOptions.Info.Year_CN == 1 ? 2008 : ConstantsYears.EYr, 3, 15))
-                {
-                    dTot15M += dGn;
-                }
-                else if (modSaleDt <= new DateTime(mRepOptions.Info.Year_CN == 1 ? 2008 : ConstantsYears.EYr, 3, 31))
-                {
-                    dTot31M += dGn;
+                int iQ = QrtrIndex(modSaleDt);
+                if (iQ >= 0)
+                {
+                    mQrtrTot[iQ] += dGn;
+                    grp.dQrtr[iQ] += dGn;
                 }
                 else
                 {
@@ -349,10 +307,35 @@
             double localPrftLossAftrIexp = d_IndxGn_LtTot;
             // Both groups' expenses, improvements and deductions are taken off together, matching
             // the per-item quarter amounts.
-            double d_IExpGnSum = mGt_PrprtyExpns + mGt_PrprtyImprvmt + mGt_PrprtyDedn + mGt_ShreExpns + mGt_ShreImprvmt + mGt_ShreDedn;
+            double d_IExpGnSum = mGtPrprty.dExpns + mGtPrprty.dImprvmt + mGtPrprty.dDedn + mGtShre.dExpns + mGtShre.dImprvmt + mGtShre.dDedn;
             localPrftLossAftrIexp -= d_IExpGnSum;
 
             return localPrftLossAftrIexp;
+        }
+
+        /// <summary>
+        /// Position of a sale date in the quarter buckets, or -1 when it is after the last limit.
+        /// For year 1 the first three limits use PYr and the two March limits use 2008; for year 2
+        /// the first three use 2008 and the March limits use EYr. Example, year 1 with a sale on
+        /// 20 Aug of PYr: past 15 Jun and within 15 Sep, so the result is 1.
+        /// </summary>
+        private int QrtrIndex(DateTime dtSale)
+        {
+            bool bYr1 = mRepOptions.Info.Year_CN == 1;
+            int iYrFrst = bYr1 ? ConstantsYears.PYr : 2008;
+            int iYrMrch = bYr1 ? 2008 : ConstantsYears.EYr;
+            DateTime[] dtLmts = new DateTime[] {
+                new DateTime(iYrFrst, 6, 15), new DateTime(iYrFrst, 9, 15), new DateTime(iYrFrst, 12, 15),
+                new DateTime(iYrMrch, 3, 15), new DateTime(iYrMrch, 3, 31)
+            };
+            for (int q = 0; q < dtLmts.Length; q++)
+            {
+                if (dtSale <= dtLmts[q])
+                {
+                    return q;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -385,24 +368,69 @@
             rr[0].Para.Texts[0].HAlign = RHAlignment.Center;
             rr[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.Single, '~');
 
-            rValues = new string[] { "UpTo - 15/06", "16/06 - 15/09", "16/09 - 15/12", "16/12 - 15/03", "16/03 - 31/03" };
-            rr = AddRowToTable(rValues, iTbl);
-            rValues = new string[] { FormatHelper.Num2Pic(this.dTot15J, 2), FormatHelper.Num2Pic(this.dTot15S, 2),
-                FormatHelper.Num2Pic(this.dTot15D, 2), FormatHelper.Num2Pic(this.dTot15M, 2), FormatHelper.Num2Pic(this.dTot31M, 2) };
+            rr = AddRowToTable(mQrtrHdg, iTbl);
+            rValues = new string[] { FormatHelper.Num2Pic(mQrtrTot[0], 2), FormatHelper.Num2Pic(mQrtrTot[1], 2),
+                FormatHelper.Num2Pic(mQrtrTot[2], 2), FormatHelper.Num2Pic(mQrtrTot[3], 2), FormatHelper.Num2Pic(mQrtrTot[4], 2) };
             rr = AddRowToTable(rValues, iTbl);
             rr[0].TotalCell = RTotals.GrossNegtve; rr[1].TotalCell = RTotals.GrossNegtve; rr[2].TotalCell = RTotals.GrossNegtve; rr[3].TotalCell = RTotals.GrossNegtve; rr[4].TotalCell = RTotals.GrossNegtve;
 
             // When the status lacks "LTO", the first quarter is merged into the second.
             if (!Status.IsStatusTrue(mRepOptions.ClyOffInfo.Status, "LTO"))
             {
-                dTot15S += dTot15J;
-                dTot15J = 0;
-            }
-            mDic2Save["CGLT_Q15J" + mStrYr_CN] = this.dTot15J;
-            mDic2Save["CGLT_Q15S" + mStrYr_CN] = this.dTot15S;
-            mDic2Save["CGLT_Q15D" + mStrYr_CN] = this.dTot15D;
-            mDic2Save["CGLT_Q15M" + mStrYr_CN] = this.dTot15M;
-            mDic2Save["CGLT_Q31M" + mStrYr_CN] = this.dTot31M;
+                mQrtrTot[1] += mQrtrTot[0];
+                mQrtrTot[0] = 0;
+            }
+            mDic2Save["CGLT_Q15J" + mStrYr_CN] = mQrtrTot[0];
+            mDic2Save["CGLT_Q15S" + mStrYr_CN] = mQrtrTot[1];
+            mDic2Save["CGLT_Q15D" + mStrYr_CN] = mQrtrTot[2];
+            mDic2Save["CGLT_Q15M" + mStrYr_CN] = mQrtrTot[3];
+            mDic2Save["CGLT_Q31M" + mStrYr_CN] = mQrtrTot[4];
+        }
+
+        /// <summary>
+        /// Prints the property group, the share group and their total side by side, first down to
+        /// the net gain and then the net gain by quarter. Deemed gain belongs to no asset and is
+        /// left out. The quarters are never merged for "LTO", so they follow the printed quarter
+        /// totals and not the saved ones. Nothing is saved here.
+        /// </summary>
+        private void GrpBreakUp_Prynt()
+        {
+            int[] iK = new int[] { 0, 14, 14, 14 };
+            RHAlignment[] lrc = new RHAlignment[] { RHAlignment.Left, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right };
+            iTable iTbl = ConstructDefinedTable(report, iPgWdth, iK, lrc);
+
+            rValues = new string[] { "Asset Group-wise Break-up (before Deemed Gains)", "", "", "" };
+            rr = AddRowToTable(rValues, iTbl, 0, 4);
+            rr[0].Para.Texts[0].HAlign = RHAlignment.Center;
+            rr[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.Single, '~');
+
+            rValues = new string[] { "Particulars", "Property", "Shares/Others", "Total" };
+            rr = AddRowToTable(rValues, iTbl);
+            rr.Borders = RBorders.Bottom;
+
+            GrpBreakUpRow(iTbl, "Sale Value", mGtPrprty.dSale, mGtShre.dSale);
+            GrpBreakUpRow(iTbl, "Cost Considered", mGtPrprty.dICost, mGtShre.dICost);
+            // The gain is the sum of dIndxGn and is not worked out from the two rows above.
+            GrpBreakUpRow(iTbl, "Index Gain", mGtPrprty.dIndxGn, mGtShre.dIndxGn);
+            GrpBreakUpRow(iTbl, "Less :- Expenses Incurred", mGtPrprty.dExpns, mGtShre.dExpns);
+            GrpBreakUpRow(iTbl, "Less :- Cost of Improvement", mGtPrprty.dImprvmt, mGtShre.dImprvmt);
+            GrpBreakUpRow(iTbl, "Less :- Exempt under Sections", mGtPrprty.dDedn, mGtShre.dDedn);
+            GrpBreakUpRow(iTbl, "Net Capital Gains", mGtPrprty.NetGain(), mGtShre.NetGain());
+            rr[1].TotalCell = RTotals.GrossNegtve;
+            rr[2].TotalCell = RTotals.GrossNegtve;
+            rr[3].TotalCell = RTotals.GrossNegtve;
+
+            for (int q = 0; q < mQrtrHdg.Length; q++)
+            {
+                GrpBreakUpRow(iTbl, "Net Gains " + mQrtrHdg[q], mGtPrprty.dQrtr[q], mGtShre.dQrtr[q]);
+            }
+        }
+
+        private void GrpBreakUpRow(iTable iTbl, string sHdg, double dPrprty, double dShre)
+        {
+            rValues = new string[] { sHdg, FormatHelper.Num2Pic(dPrprty, 1), FormatHelper.Num2Pic(dShre, 1),
+                FormatHelper.Num2Pic(dPrprty + dShre, 1) };
+            rr = AddRowToTable(rValues, iTbl);
         }
 
         /// <summary>
@@ -795,5 +823,40 @@
             }
             return dAmtDpl;
         }
+
+        /// <summary>
+        /// Running totals of one asset group. dQrtr is filled by the main table loop, in the order
+        /// of mQrtrHdg.
+        /// </summary>
+        private class CgGrpTot
+        {
+            internal bool bAnyItm = false;
+            internal double dSale = 0.0;
+            internal double dICost = 0.0;
+            internal double dIndxGn = 0.0;
+            internal double dExpns = 0.0;
+            internal double dImprvmt = 0.0;
+            internal double dDedn = 0.0;
+            internal double[] dQrtr = new double[5];
+
+            /// <summary>
+            /// The caller passes the cost, since the two groups take it from different members.
+            /// </summary>
+            internal void AddItem(CGainItem itm, double dCost)
+            {
+                bAnyItm = true;
+                dSale += itm.dSaleVal;
+                dICost += dCost;
+                dIndxGn += itm.dIndxGn;
+                dExpns += itm.cIndvExp.dCollTot;
+                dImprvmt += itm.dImprvmtCost;
+                dDedn += itm.cIndvDed_Lt.dIDedCalTot;
+            }
+
+            internal double NetGain()
+            {
+                return dIndxGn - (dExpns + dDedn + dImprvmt);
+            }
+        }
     }
 }
